When several raccoons push the same door, only one of them counts: whichever is looked at last decides both the direction and the speed. Teammates gain nothing by pushing together, and raccoons pushing against each other get a result that depends on internal order. Make shared pushing matter. Pushes from the same side should add up to a faster swing, within a sensible limit, and opposing pushes should go to the stronger side. Evenly matched sides should hold the door where it is. Raccoons who all sneak should still open it at sneaking speed, and a lone raccoon should notice no difference.

Each raccoon that gets past the swing check writes door->Target and speedScale directly. Both are plain assignments inside the loop over raccoons, so every qualifying push overwrites the one before it. The existing comment admits this for the speed scale, but the same is true of the target, which is the more visible half: the direction of the door also belongs to the last raccoon visited.

Reading HeistMath.F as thousandths, which its use here strongly suggests, a sneaking raccoon gives a scale of 0.6, and any other gives between 1 and 1.55 depending on its velocity. Take a sneaker and a raccoon at full speed pushing the same way. Today the scale is 1.55 if the fast one is visited last and 0.6 if the sneaker is, so a helper can actually slow the door down. If they push against each other, the sneaker wins outright whenever it comes last.

The cure is to stop deciding inside the loop. Each qualifying raccoon adds a signed strength to a running total, with the sign taken from swing exactly as the target's sign is now, and the door is settled once after the loop. I reuse the present scale formula as the strength, because it already ranks sneaking, walking and running, and a second set of tuning numbers would only drift away from it. Fixed-point addition does not depend on order, so the total is the same however the raccoons are visited. Simply keeping the strongest single push would also fix the order problem, but it would still give teammates nothing for helping.

With the total in hand, the sneaker and the fast raccoon on the same side make 2.15, which I cap at 2. Opposed, they leave 0.95 in the fast one's favour, so the door opens its way at slightly below walking scale. I also put a floor of 0.6 under the result, because a narrow win such as a walker at 1 against a sneaker at 0.6 would otherwise leave 0.4 and a door that crawls. A lone raccoon always lies between 0.6 and 1.55, so neither bound touches it and it gets the same target and scale as before.

Sneaking needs its own rule. Two sneakers would add up to 1.2, faster than a lone walker, which defeats the point of opening a door gently. When every pusher is sneaking I therefore keep the limit at 0.6, whatever the number. One raccoon that is not sneaking lifts that limit for the group.

An even contest needs a definite outcome too. Two raccoons at full speed on opposite sides cancel to zero, and small differences in velocity should not tip the door back and forth, so any total below 0.05 counts as even. In that case the target becomes the door's current angle. A door standing at 30 degrees gets a target of 30 instead of a full opening angle, and a shut one keeps a target of 0. Leaving the old target alone would be simpler, but a door that was closing would carry on closing between two raccoons who are both pushing it.

The hold timer is still refreshed by every qualifying push, so a contested door stays held for the usual time, and once the timer runs out the existing check sends the target back to 0. The settled check below compares angle with target, so a contested door that has stopped moving skips the damping like any other. One thing still has to be checked: anything elsewhere that reads Target may assume it is either 0 or a full opening angle, and it can now be an angle in between.

Tests should pin the lone sneaker and lone runner to their present target and scale, then run the mixed pair with the raccoons created in both orders and expect identical doors. Beyond that I want an even contest on a half-open door, two sneakers staying at 0.6, and three runners on one side stopping at 2 rather than reaching 4.65.

@@ -1,6 +1,7 @@
 /*
- * Runs the hinged doors each frame. Any raccoon close enough to a door and walking into it sets an
- * opening target whose sign comes from the swing direction, and a hold timer keeps the door open
+ * Runs the hinged doors each frame. Every raccoon close enough to a door and walking into it adds
+ * a push whose sign comes from the swing direction. The stronger side sets the opening target, an
+ * even contest keeps the door where it is, and a hold timer keeps the door open
  * while raccoons stay near. The door angle is then damped toward its target in sub-steps. Blocked
  * checks each sub-step against physics overlaps and raccoon capsules, and the door stops at the
  * last free angle. The final angle is written back to the door's transform rotation.
@@ -23,6 +24,11 @@
                 var rotation = definition.Rotation * FPQuaternion.Euler(0, door->Angle, 0);
                 var center = definition.Position + rotation * definition.Center; var forward = rotation * FPVector3.Forward;
                 FP speedScale = 1;
+                // Pushes are summed as signed strengths and settled after all raccoons are seen, so
+                // the result does not depend on the order they are visited in.
+                FP push = 0;
+                var pushed = false;
+                var quiet = true;
                 // Hold counts down by frame time and is clamped at zero. When it reaches zero the
                 // door closes.
                 door->Hold = FPMath.Max(FP._0, door->Hold - frame.DeltaTime);
@@ -48,10 +54,24 @@
                     // the hinge are ignored.
                     var swing = FPVector3.Dot(FPVector3.Cross(center - definition.Position, pusher->Direction), rotation * FPVector3.Up);
                     if (FPMath.Abs(swing) < HeistMath.F(50)) continue;
-                    door->Target = (swing >= 0 ? 1 : -1) * definition.OpeningAngle;
+                    push += swing >= 0 ? PushStrength(pusher) : -PushStrength(pusher);
+                    pushed = true;
+                    if (!pusher->Sneaking) quiet = false;
                     door->Hold = definition.HoldTime;
-                    // When several raccoons push, the last qualifying one sets the speed scale.
-                    speedScale = pusher->Sneaking ? HeistMath.F(600) : FPMath.Lerp(1, HeistMath.F(1550), FPMath.Clamp01(pusher->Velocity.Magnitude / HeistMath.F(4200)));
+                }
+                if (pushed)
+                {
+                    // Evenly matched sides hold the door at its current angle. Otherwise the
+                    // stronger side picks the direction and its surplus sets the speed.
+                    if (FPMath.Abs(push) < HeistMath.F(50))
+                    {
+                        door->Target = door->Angle;
+                    }
+                    else
+                    {
+                        door->Target = (push >= 0 ? 1 : -1) * definition.OpeningAngle;
+                        speedScale = PushSpeedScale(FPMath.Abs(push), quiet);
+                    }
                 }
                 if (door->Hold <= 0 || door->Locked) door->Target = 0;
                 // A settled door skips damping and the transform write for this frame.
@@ -89,6 +109,20 @@
                 if (FPMath.Abs(door->Angle) < HeistMath.F(100) && door->Target == 0 && !door->Blocked) door->Angle = 0;
                 doorTransform->Rotation = definition.Rotation * FPQuaternion.Euler(0, door->Angle, 0);
             }
+        }
+
+        private static unsafe FP PushStrength(HeistRaccoon* raccoon)
+        {
+            // Sneaking gives a gentle push. Otherwise the push grows with the raccoon's velocity.
+            return raccoon->Sneaking ? HeistMath.F(600) : FPMath.Lerp(1, HeistMath.F(1550), FPMath.Clamp01(raccoon->Velocity.Magnitude / HeistMath.F(4200)));
+        }
+
+        private static FP PushSpeedScale(FP strength, bool quiet)
+        {
+            // A narrow win still moves the door at sneaking speed. When every pusher is sneaking,
+            // the door never goes faster than that, however many of them push.
+            var limit = quiet ? HeistMath.F(600) : HeistMath.F(2000);
+            return FPMath.Clamp(strength, HeistMath.F(600), limit);
         }
 
         private static unsafe bool Blocked(Frame frame, EntityRef entity, HeistDoorDefinition definition, FP from, FP to)
